The two cache-limit tables are typed out entry by entry, and each pairs a tag with its count only because a maintainer remembered to write both. If a new tag is added but its table entry or count is forgotten, the tag is silently left without a limit. The doc comments claim that the resource and game-object tags never overlap, but nothing checks this. A game-object tag added after UnitLevelUp would take 8, which UIList already uses. I want the tables to follow from the enums themselves. Any mismatch, any limit that is not positive, or any shared key should fail loudly at startup rather than slip through.

Today each table is a dictionary initializer. m_resource_caches lists seven pairs of the form (int)eResourceTag.X mapped to (int)eResourceCacheCount.X. m_gameobject_caches lists six pairs from eGameObjectCacheTag and eGameObjectCacheCount. The pairing rests on names. The doc comment on eGameObjectCacheCount says so outright: each of its names matches a name in eGameObjectCacheTag. Yet nothing in the code uses those names. Adding a cache kind means touching three places: the tag enum, the count enum and the initializer. Forgetting the third gives a table without the key and no error at all. The application startup passes these dictionaries straight to aeResource.AddCacheDirectory and aeGameObjectCache.AddCacheDirectory, so the gap would only show later as a cache that was never registered.

The second weakness is the claim on eResourceTag. It says resource values run from 8 to 14 and so do not overlap game-object tags from 2 to 7. That is true only by arrangement. eGameObjectCacheTag is auto-incrementing from UI = 2. The very next member appended after UnitLevelUp would be 8, the same int as UIList. Both tables are keyed by plain int, so a collision is exactly the kind of mistake that slips past the compiler.

My plan is to stop writing the pairs by hand. A private helper will take the tag enum type and the count enum type. It walks Enum.GetNames of the tag type and checks with Enum.IsDefined that the count type has a member of the same name. It then parses both values and converts them with Convert.ToInt32, and adds tag to count in a fresh dictionary. After that it walks the count type's names the other way, so that a count with no tag is also an error. Each count must be greater than zero. A maximum of zero or less makes no sense for a cache limit, and every current value, down to Batch at 1, passes. Failures throw InvalidOperationException with a message naming the enum and the member.

I considered keeping the explicit initializers and only adding a check that compares them against the enums. That still leaves three places to edit. It also needs the same reflection work, so it costs more and gives less. Building from names makes the pairing the single source of truth, which is what the existing comments already claim it is. I also considered matching by position instead of by name. That breaks the moment someone reorders members or sets explicit values, while names are what the comments promise.

The overlap check needs both tables to exist at once. Field initializers run in text order, which makes a cross-table check awkward. So both fields lose their initializers and are assigned in a static constructor on the struct. The constructor then runs over m_resource_caches.Keys and throws if m_gameobject_caches contains any of them. The message names both members through Enum.GetName, which accepts the int key. A static constructor also pins down when all of this runs: on first access to any static member. In practice that is the first call to GetResouceCaches during application startup, or the first call to GetResouceCaches or GetGameObjectCaches in the test fixtures.

Contents must not change for callers. Enum.GetNames returns names in value order. The tag enums are ascending, so insertion order matches the old initializers, not that a Dictionary promises order anyway. Looking up key 9 (UIMenu) gives 10 today from the literal entry. After the change it gives 10 by pairing eResourceTag.UIMenu with eResourceCacheCount.UIMenu. Key 3 (SupportSkill) gives 15 in both cases. The resource table still has seven keys, 8 through 14, and the game-object table six, 2 through 7. The getters still return the stored instances rather than copies, so their comment stays true and the header's remark about shared instances stays.

Now take a failing case. Suppose a new member is appended to eGameObjectCacheTag with a matching count. Today it silently takes key 8 in m_gameobject_caches, alongside UIList = 8 in the resource table. With the new code the static constructor throws "Cache key 8 is used by both eResourceTag.UIList and eGameObjectCacheTag.<name>." Suppose instead a member is added to eResourceTag with no count. Today the initializer simply lacks it. Now the helper throws "eResourceTag.<name> has no maximum count in eResourceCacheCount."

There are edge cases to note. An exception thrown in a static constructor reaches the caller wrapped in TypeInitializationException. Every later access to the type throws again, so the failure is loud and sticky, which is what I want for a configuration mistake. Enum.IsDefined with a string is case-sensitive, so names must match exactly, as the comments already imply. If a tag enum ever had two members with the same value, table.Add would throw ArgumentException on the duplicate key. That is also a sensible failure. Enum.Parse on a name taken from GetNames cannot fail. System is already imported, so no new using is needed.

The comments have to follow the code. The file header gains a sentence saying the tables are built by name and listing what stops initialisation. The eGameObjectCacheCount comment changes from saying the two are paired in m_gameobject_caches to saying they are paired by name when it is built, that a name in only one enum is an error, and that counts must be positive. eResourceCacheCount gets a matching summary, which it lacks today. The eResourceTag remark about no overlap gains a note that this is now checked. The eGameObjectCacheTag comment warns that appending after UnitLevelUp would take 8 and be rejected. The doc comments on the two fields say where they are built.

A test should pin down the current contents exactly: seven resource keys and six game-object keys, with the key and count pairs above such as 9 to 10 and 3 to 15, and no key shared between the two. The existing fixtures that call AddCacheDirectory with these getters should behave exactly as before. The failure paths hang on enum definitions, so they are hard to exercise without editing the enums. Asserting the disjointness and the counts guards the same ground.

@@ -1,8 +1,10 @@
 /*
  * Fixed tables of cache limits, one for resources and one for game objects, each mapping a tag's
- * int value to its maximum count. Both dictionaries are static and built once. The getters hand
- * out the shared instances themselves, so a change made by any caller is seen by every other
- * caller.
+ * int value to its maximum count. Both dictionaries are static and built once, by pairing each
+ * tag enum with its count enum member by member through their names. A tag without a count, a
+ * count without a tag, a count that is not positive, or a key used by both tables stops the type
+ * from initialising. The getters hand out the shared instances themselves, so a change made by
+ * any caller is seen by every other caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	public enum eGameObjectCacheTag : int {
 		/// <summary>
 		/// Values after UI increase by one, so SupportSkill is 3 and UnitLevelUp is 7.
+		/// Each tag needs a count of the same name in eGameObjectCacheCount. A new tag appended
+		/// after UnitLevelUp would take 8, which UIList already uses, and is rejected.
 		/// </summary>
 		UI = 2,
 		SupportSkill,
@@ -33,8 +37,9 @@
 	/// </summary>
 	public enum eGameObjectCacheCount : int {
 		/// <summary>
-		/// Each name matches a name in eGameObjectCacheTag, and the two are paired in
-		/// m_gameobject_caches.
+		/// Each name must match a name in eGameObjectCacheTag; the two are paired by name when
+		/// m_gameobject_caches is built, and a name present in only one of them is an error.
+		/// Every count must be greater than zero.
 		/// </summary>
 		UI = 30,
 		SupportSkill = 15,
@@ -50,7 +55,8 @@
 	public enum eResourceTag :int {
 		/// <summary>
 		/// The values run from 8 (UIList) to 14 (CardFrame), so they do not overlap with the
-		/// game-object tags, which run from 2 to 7.
+		/// game-object tags, which run from 2 to 7. This is checked when the tables are built;
+		/// a value shared with a game-object tag is an error.
 		/// </summary>
 		UIList = 8,
 		UIMenu,
@@ -65,6 +71,11 @@
     /// リソースごとの最大管理数
     /// </summary>
     public enum eResourceCacheCount : int {
+        /// <summary>
+        /// Each name must match a name in eResourceTag; the two are paired by name when
+        /// m_resource_caches is built, and a name present in only one of them is an error.
+        /// Every count must be greater than zero.
+        /// </summary>
         UIList = 50,
         UIMenu = 10,
         Batch = 1,
@@ -76,32 +87,33 @@
 
     /// <summary>
     /// Keyed by the int value of a resource tag. For example, key 9 (UIMenu) maps to 10.
+    /// Built in the static constructor by pairing eResourceTag with eResourceCacheCount by name.
     /// </summary>
-    private static Dictionary<int, int> m_resource_caches =
-        new Dictionary<int, int>() {
-
-        { (int)eResourceTag.UIList,     (int)eResourceCacheCount.UIList },
-        { (int)eResourceTag.UIMenu,     (int)eResourceCacheCount.UIMenu },
-        { (int)eResourceTag.Batch,      (int)eResourceCacheCount.Batch },
-        { (int)eResourceTag.BG,         (int)eResourceCacheCount.BG },
-        { (int)eResourceTag.Battle ,    (int)eResourceCacheCount.Battle },
-        { (int)eResourceTag.FavoriteIcon ,  (int)eResourceCacheCount.FavoriteIcon },
-        { (int)eResourceTag.CardFrame,  (int)eResourceCacheCount.CardFrame },
-    };
+    private static Dictionary<int, int> m_resource_caches;
 
     /// <summary>
     /// Keyed by the int value of a game-object tag. For example, key 3 (SupportSkill) maps to 15.
+    /// Built in the static constructor by pairing eGameObjectCacheTag with eGameObjectCacheCount by name.
     /// </summary>
-    private static Dictionary<int, int> m_gameobject_caches =
-        new Dictionary<int, int>() {
+    private static Dictionary<int, int> m_gameobject_caches;
 
-        { (int)eGameObjectCacheTag.UI,              (int)eGameObjectCacheCount.UI },
-        { (int)eGameObjectCacheTag.SupportSkill,    (int)eGameObjectCacheCount.SupportSkill },
-        { (int)eGameObjectCacheTag.ItemGetPopup,    (int)eGameObjectCacheCount.ItemGetPopup },
-        { (int)eGameObjectCacheTag.ItemGetMove,     (int)eGameObjectCacheCount.ItemGetMove },
-        { (int)eGameObjectCacheTag.InputTiming,     (int)eGameObjectCacheCount.InputTiming },
-        { (int)eGameObjectCacheTag.UnitLevelUp,     (int)eGameObjectCacheCount.UnitLevelUp },
-    };
+    /// <summary>
+    /// Builds both tables and checks that no key is used by both of them.
+    /// </summary>
+    static Environment() {
+        m_resource_caches = BuildCacheTable(typeof(eResourceTag), typeof(eResourceCacheCount));
+        m_gameobject_caches = BuildCacheTable(typeof(eGameObjectCacheTag), typeof(eGameObjectCacheCount));
+
+        foreach (int key in m_resource_caches.Keys) {
+            if (m_gameobject_caches.ContainsKey(key)) {
+                throw new InvalidOperationException(string.Format(
+                    "Cache key {0} is used by both {1}.{2} and {3}.{4}.",
+                    key,
+                    typeof(eResourceTag).Name, Enum.GetName(typeof(eResourceTag), key),
+                    typeof(eGameObjectCacheTag).Name, Enum.GetName(typeof(eGameObjectCacheTag), key)));
+            }
+        }
+    }
 
     /// <summary>
     /// Returns the stored dictionary itself, not a copy.
@@ -109,4 +121,38 @@
     public static Dictionary<int, int> GetResouceCaches() { return m_resource_caches; }
 
     public static Dictionary<int, int> GetGameObjectCaches() { return m_gameobject_caches; }
+
+    /// <summary>
+    /// Pairs every member of tagType with the member of countType that has the same name,
+    /// keyed by the tag's int value. Throws if a name is missing from either enum or if a
+    /// count is not greater than zero.
+    /// </summary>
+    private static Dictionary<int, int> BuildCacheTable(Type tagType, Type countType) {
+        Dictionary<int, int> table = new Dictionary<int, int>();
+
+        foreach (string name in Enum.GetNames(tagType)) {
+            if (!Enum.IsDefined(countType, name)) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} has no maximum count in {2}.", tagType.Name, name, countType.Name));
+            }
+
+            int tag = Convert.ToInt32(Enum.Parse(tagType, name));
+            int count = Convert.ToInt32(Enum.Parse(countType, name));
+            if (count <= 0) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} must be greater than zero, but is {2}.", countType.Name, name, count));
+            }
+
+            table.Add(tag, count);
+        }
+
+        foreach (string name in Enum.GetNames(countType)) {
+            if (!Enum.IsDefined(tagType, name)) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} has no tag in {2}.", countType.Name, name, tagType.Name));
+            }
+        }
+
+        return table;
+    }
 }
